The tutorial cutscene has no ending. Thor's closing line over Biggy is queued and, once the player dismisses it, nothing follows: the scenario idles in its last stage and no other part of the game can tell that it is over. We want the scenario to finish properly. After the last line is dismissed there should be a short pause, adjustable in the inspector, and then any objects the scene designer has picked should appear. Other scripts should be able to ask whether the tutorial has ended. Scenes that pick nothing must look as they do now.

The scenario is a stage machine whose last stop is stage 4, and that case is nothing but a break. Thor's final line, "Rest In Pepperoni, Biggy. [*] ;(", is queued with an avatar, a name and a text, and nothing else. So when the player clicks it away, no code in the scenario hears about it. The stage stays at 4 and Update keeps coming round to an empty case for as long as the object lives.

That leaves a scene designer nowhere to attach an ending. A closing fade, a continue button or a results panel all need a moment to react to, and the natural one is the dismissal of that last line. The stage field is private as well, and even if it were readable, 4 would not help: it already holds while Biggy's dialogue is still to be played, so it means "the final scene is set up" and not "the final scene is over".

The speech call already accepts a trailing callback, since Biggy's farewell line just before this uses one to start the shake and the particles. I give Thor's last line a callback too. It resets timer and moves to a new stage 5, which waits until timer reaches finishDelay, moves on to stage 6 and activates everything in showOnFinish. Stage 4 keeps its role as the parking place, only now something leads out of it.

I could nest another DelayDelegate.Add inside the callback, as the neighbouring code does for the dead sprite, and do the activation there. I prefer real stages because being finished is a state that other code wants to query, and the stage number can answer that directly. IsFinished is then just a comparison with stage 6, with no extra flag to keep in step. I also leave out any scene loading: what follows the tutorial is a choice for the scene, and a list of objects covers a fade or a menu without tying this script to either.

Take finishDelay at its default of 1 and frames of 0.25 seconds, with the line dismissed just after an Update. Under the present lines stage is 4 before the click and 4 on every later frame, and nothing is activated. With the new lines the click sets timer to 0 and stage to 5. The next three frames bring timer to 0.25, 0.5 and 0.75, all below 1, and the fourth brings it to 1, which passes the test, so stage becomes 6, the chosen objects appear and IsFinished turns true. With a finishDelay of 0 the same thing happens on the first stage 5 pass.

The stage has to advance before the loop over showOnFinish. If a slot in the list is left unassigned, activating it raises an error, and with the stage already at 6 that error comes once and not on every frame. I do not skip empty slots silently, because a missing reference is a setup mistake worth seeing. The list starts as an empty array, so a scene that never fills it goes through stages 5 and 6 with nothing visible happening. The pause counts Time.deltaTime like the rest of timer, so it stretches or stops with the game's time scale.

Two comments stop being true and have to follow. The overview at the top says the scenario parks in stage 4 as if that were the end, and the remark beside timer says only stage 1 reads it, whereas stage 5 now does too. Waypoint scripts hand themselves over through RegisterWaypoint(this), and nothing here touches that call.

A play mode test should pin down the order. IsFinished is false while Thor's last line is still up, still false right after its dismissal with a positive finishDelay, and true once the delay has passed, at which point every listed object is active. A second case with an empty list should reach IsFinished without an error. A third should hide a listed object again after the end and check that it stays hidden, which proves the activation runs only once.

@@ -3,7 +3,9 @@
  * themselves by name in a static dictionary. Each stage starts units along named waypoints, and
  * their completion callbacks chain the next waypoint, camera move or speech message. Stage 1 waits
  * one second, launches all the chained movement and then parks in stage 2 until the last callback
- * of Thor's first dialogue sets stage 3. Stage 3 queues the final scene once and parks in stage 4.
+ * of Thor's first dialogue sets stage 3. Stage 3 queues the final scene once and parks in stage 4
+ * until Thor's last line is dismissed. Stage 5 then holds for finishDelay seconds, shows the
+ * objects picked for the ending and rests in stage 6, where the scenario counts as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 	public GameObject deadParticle;
 	public EasingComponent deadBiggyShake;
 
+	/// <summary>
+	/// Seconds between the dismissal of Thor's last line and the end of the scenario.
+	/// </summary>
+	public float finishDelay = 1f;
+
+	/// <summary>
+	/// Objects switched on when the scenario ends, such as a closing fade or a menu. Keep them
+	/// inactive in the scene; an empty list ends the scenario without any visible change.
+	/// </summary>
+	public GameObject[] showOnFinish = new GameObject[0];
+
+	/// <summary>
+	/// True once the last line has been dismissed and finishDelay has passed.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return stage == 6; }
+	}
+
 	private uint stage;
 	private float timer;
 
@@ -67,7 +88,7 @@
 		foreach(var unit in pleaseAnimateMe)
 			unit.Animate();
 
-		// Counts seconds since the last reset; only stage 1 reads it.
+		// Counts seconds since the last reset; only stages 1 and 5 read it.
 		timer += Time.deltaTime;
 
 		switch(stage)
@@ -175,7 +196,11 @@
 						deadBiggy.SetActive(false);
 						veryDeadBiggy.SetActive(true);
 						DelayDelegate.Add(1f,()=>{
-							speech.AddMessage(CommonReferences.EAvatar.Thor,"Thor","Rest In Pepperoni, Biggy. [*] ;(");
+							// Dismissing the last line starts the closing hold in stage 5.
+							speech.AddMessage(CommonReferences.EAvatar.Thor,"Thor","Rest In Pepperoni, Biggy. [*] ;(",()=>{
+								timer = 0;
+								stage = 5;
+							});
 						});
 					});
 					
@@ -183,6 +208,18 @@
 			});
 			break;
 		case 4:
+			break;
+		case 5:
+			if(timer >= finishDelay)
+			{
+				// Advancing to stage 6 first means the objects are switched on exactly once.
+				stage = 6;
+
+				foreach(var obj in showOnFinish)
+					obj.SetActive(true);
+			}
+			break;
+		case 6:
 			break;
 		}
 	}
